A highlight style response discards what it was built from. Once someone constructs one with a brush, icons or icon resource ids and a status icon style, nothing public reports those values again, because only an internal object holds them. Code that receives a response from an async style provider cannot check or log which brush, icon or style it carries, and tests cannot confirm that a provider returned the intended style. Each response should expose the values it was built with, read-only. Values a constructor does not take should read as absent.

Today the class is a thin wrapper. Each of the four public constructors puts its arguments into a dictionary keyed by "brush", "icon", "iconResource", "selectedBrush", "selectedIcon", "selectedIconResource" and "statusIconStyle". It resolves an `IBarcodePickViewHighlightStyleResponse` from `Container` under one of four registrar names and points the result's `Owner` back at the wrapper. The only member left on the wrapper is `Implementation`, which is internal and has a private setter. Once construction finishes, a caller holding the public type has no way to ask what it contains.

The gap shows most in how responses are used. `IBarcodePickViewHighlightStyleAsyncProvider.StyleForRequestAsync` returns a `Task<BarcodePickViewHighlightStyleResponse>`, so the object is produced in one place and consumed somewhere else. Application code that wraps or chains providers, decorates a response, or asserts on it in a test needs to read back the brush or the status icon style. Right now that is impossible unless the caller keeps its own copy of the arguments next to the response. That copy is clumsy to maintain and can fall out of step with the object.

The need comes from the wrapper's own job. It is the public face of a style, and a style should be inspectable. I want read-only properties for every input any constructor accepts: `Brush`, `SelectedBrush`, `Icon`, `SelectedIcon`, `IconResource`, `SelectedIconResource` and `StatusIconStyle`. Each constructor assigns the ones it receives. Anything a constructor does not take keeps its default, which is null for the references.

The resource ids need a choice. They are plain `int` parameters. If the properties were `int`, an unset id would read as 0, which is not clearly "absent". Making `IconResource` and `SelectedIconResource` `int?` lets a response built from bitmaps report null for both, while a response built from resource ids reports the exact values passed. So callers can tell which of the two icon variants a response uses by checking whether `Icon` or `IconResource` is populated. No extra discriminator property is needed.

One alternative the code suggests is to read the values back through `Implementation`, for example by adding getters to the internal interface or the proxy. I am not taking that route. The interface is implemented elsewhere, probably by `BarcodePickViewHighlightStyleResponseProxy` on the Android side. Extending it means touching other files and relying on whatever the native side chooses to report. The arguments are already in hand in each constructor, so storing them on the wrapper is local, cheap and exact. A second alternative is to keep the dictionary built for `Resolve` as a field and read from it. That would expose stringly-typed lookups and keep a boxed int alive for no reason. Typed auto properties are clearer.

The properties are get-only auto properties assigned in the constructor body. This fits the file, which already uses a file-scoped namespace and so a modern compiler. Each constructor assigns them before calling `Container.Resolve`. If anything in the resolve path or in the `Owner` setter ever reads back through the owner, the values are already there. Assigning after `Implementation.Owner = this` would leave a short window where the owner looks empty, and assigning first costs nothing.

Naming the property `Brush` when the type is also `Brush` is the usual same-name case and compiles. The static constructor's `as Brush` casts and the `Brush brush` parameters sit in type positions, where lookup finds the type and not the property. I keep the short names because they match the dictionary keys and the parameter names, so readers can map each property to its argument at a glance.

Example one: `new BarcodePickViewHighlightStyleResponse(brush, 42, style)`. Today the caller gets an object whose only public surface is the type itself, and the 42 lives only inside the dictionary handed to the factory. With the new lines, `Brush` is that brush, `IconResource` is 42, `StatusIconStyle` is that style, and `Icon`, `SelectedIcon`, `SelectedBrush` and `SelectedIconResource` are all null.

Example two: the five-argument bitmap constructor called with `brush`, `selectedBrush`, `icon`, `selectedIcon` and `style`. Afterwards `Brush`, `SelectedBrush`, `Icon`, `SelectedIcon` and `StatusIconStyle` return exactly those references, and both resource id properties are null. Nothing about what is passed to `Container.Resolve` changes. The registrar name, the keys and the boxed values are identical, so the proxy receives the same inputs as before.

For edge cases, a null argument stays null on the property. The wrapper does not validate, and I am not adding validation here. The properties hold the same references the caller passed, not copies, so a `Bitmap` stays reachable as long as the response does. The proxy probably keeps it too, so lifetime does not really change. `SelectedBrush` on a single-brush response is null rather than falling back to `Brush`. The property reports what was given, not the effective selected appearance, and I document that so nobody reads it as a computed value.

Beyond the four constructors and the new properties, the header comment needs an update. It currently says each constructor packs, resolves and sets the owner, and it should also mention that the arguments are recorded. The comment on `Implementation` stays true, because its setter is still private and only set in constructors. Callers that only pass responses around, such as the async provider interface and the ownership handler in the proxy, are unaffected because no existing member changes signature or behaviour.

A test should build one response with each constructor and check every property: the supplied ones equal their arguments, and the others are null. This pins down that no constructor forgets a field and that bitmap and resource variants never report each other's values. A further case should pass different brushes for `brush` and `selectedBrush` in a selected-variant constructor and confirm each property returns its own. That ensures the two are assigned from the right parameters and not swapped.

@@ -2,8 +2,9 @@
  * Builds a highlight style response by handing its arguments to an implementation object taken
  * from Container. The static constructor registers four factories, each under its own name, for
  * the bitmap-icon and resource-id icon variants, with or without a separate selected brush and
- * icon. Each public constructor packs its arguments into a dictionary whose keys match the ones
- * its factory reads, resolves by that name, and then sets the result's Owner back to this wrapper.
+ * icon. Each public constructor records its arguments in read-only properties, packs them into a
+ * dictionary whose keys match the ones its factory reads, resolves by that name, and then sets the
+ * result's Owner back to this wrapper. Properties for arguments a constructor does not take stay null.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -67,9 +68,49 @@
     /// it only in the constructors.
     /// </summary>
     internal IBarcodePickViewHighlightStyleResponse Implementation { get; private set; }
+
+    /// <summary>
+    /// The brush this response was built with. Every constructor sets it.
+    /// </summary>
+    public Brush Brush { get; }
+
+    /// <summary>
+    /// The separate brush for the selected state, or null when the response was built without one.
+    /// It does not fall back to Brush.
+    /// </summary>
+    public Brush SelectedBrush { get; }
+
+    /// <summary>
+    /// The bitmap icon, or null when the response was built from an icon resource id.
+    /// </summary>
+    public Bitmap Icon { get; }
+
+    /// <summary>
+    /// The bitmap icon for the selected state, or null when the response was built without one.
+    /// </summary>
+    public Bitmap SelectedIcon { get; }
+
+    /// <summary>
+    /// The icon resource id, or null when the response was built from a bitmap icon.
+    /// </summary>
+    public int? IconResource { get; }
+
+    /// <summary>
+    /// The icon resource id for the selected state, or null when the response was built without one.
+    /// </summary>
+    public int? SelectedIconResource { get; }
+
+    /// <summary>
+    /// The status icon style this response was built with. Every constructor sets it.
+    /// </summary>
+    public BarcodePickStatusIconStyle StatusIconStyle { get; }
     
     public BarcodePickViewHighlightStyleResponse(Brush brush, Bitmap icon, BarcodePickStatusIconStyle statusIconStyle)
     {
+        // The arguments are recorded before resolving, so they are readable by the time Owner is set.
+        Brush = brush;
+        Icon = icon;
+        StatusIconStyle = statusIconStyle;
         Implementation = Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithIconRegistrar,
             new Dictionary<string, object>
             {
@@ -86,6 +127,11 @@
     public BarcodePickViewHighlightStyleResponse(Brush brush, Brush selectedBrush, Bitmap icon, Bitmap selectedIcon,
         BarcodePickStatusIconStyle statusIconStyle)
     {
+        Brush = brush;
+        SelectedBrush = selectedBrush;
+        Icon = icon;
+        SelectedIcon = selectedIcon;
+        StatusIconStyle = statusIconStyle;
         Implementation = Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithSelectedIconRegistrar,
             new Dictionary<string, object>
             {
@@ -101,6 +147,9 @@
 
     public BarcodePickViewHighlightStyleResponse(Brush brush, int iconResource, BarcodePickStatusIconStyle statusIconStyle)
     {
+        Brush = brush;
+        IconResource = iconResource;
+        StatusIconStyle = statusIconStyle;
         Implementation = Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithIconResourceRegistrar,
             new Dictionary<string, object>
             {
@@ -119,6 +168,11 @@
     public BarcodePickViewHighlightStyleResponse(Brush brush, Brush selectedBrush, int iconResource, int selectedIconResource,
         BarcodePickStatusIconStyle statusIconStyle)
     {
+        Brush = brush;
+        SelectedBrush = selectedBrush;
+        IconResource = iconResource;
+        SelectedIconResource = selectedIconResource;
+        StatusIconStyle = statusIconStyle;
         Implementation = Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithSelectedIconResourceRegistrar,
             new Dictionary<string, object>
             {
